The forced-taunt handler keeps a per-boss wait record (start time plus the 5- and 20-second delay logs), but only a confirmed taunt ever clears it. If the boss dies, despawns, passes ownership to another instance, heals back above the threshold, or the feature is switched off, the record stays. A later wait for that boss then inherits the old start time, so the delay warnings fire at once, and records for bosses that are gone pile up. Every wait that stops applying should end with a log line saying why, and a new wait should start fresh.

Today the handler tracks a wait with three collections keyed by the boss's instance ID: `s_pendingSince` holds the time the boss first met the conditions, and `s_logged5s` and `s_logged20s` record whether each delay message has been written. Tick fills them in. The only place that removes anything is `OnConfirmedTriggered`, the success path. Every other way out of a wait leaves the entries in place. The loop's early `continue`s for a dead boss, a non-owner, a missing ZDO, a set flag, a zero maximum or health above the threshold all skip the boss without touching its entry.

Some of these exits matter more than others. With a threshold of 30, a boss at 900 of 3000 health is at 30.0 and starts a wait at time T. Suppose regeneration lifts it to 960, which is 32.0. Tick now skips it on the threshold check, but `s_pendingSince` still holds T. If the boss drops back to 30% at T+40, the existing entry is reused, `pendingSeconds` comes out as 40, and both the 5-second info line and the 20-second warning fire on that first tick back. The boss has really only been waiting for a moment. The 20-second warning says "비정상적으로 오래 대기 중", so this false alarm sends whoever reads the log hunting for a problem that does not exist.

Ownership changes have the same flaw. If instance A holds a wait and ownership moves to B, A's entry stays. If ownership later comes back, A resumes with a start time from long ago. Bosses that die or unload never come back, so their entries just stay in the dictionary and sets for the rest of the session. Switching `ForcedPatternEnabled` off returns before the loop, and switching it on again resumes old waits with their old timing.

The fix I want is a real lifecycle for a wait. It begins when a boss first reaches the attempt stage. It ends in one of two ways: silently on confirmed success, or with a log line naming the reason whenever the conditions stop holding. To make ending a wait a single operation, I fold the three collections into one `Dictionary<int, PendingWait>`. `PendingWait` is a small private class with `Since`, `Logged5s` and `Logged20s`. Keeping three collections in step at every exit would mean three removals at each of about eight sites, and forgetting one of them would bring back exactly this kind of drift. The field comments carry over from the old declarations. A helper, `DropPending(charId, reason)`, removes the entry if one exists and logs how long the boss waited. If there is no entry it does nothing, so the exits can call it on every tick without producing extra log lines.

There are two kinds of exit. The first is a boss that is still in `Character.GetAllCharacters()` but fails a condition. For those I compute `charId` right after the prefab check, then turn each `continue` into a block that calls `DropPending` with a short Korean reason: 보스 사망, 소유권 이전, ZDO 없음, 발동 기록 확인, 최대 체력 0, and for the threshold case the current percentage with 로 회복. The `IsDead` test moves from the null line to just after the prefab check, because the drop needs the ID. A boss of another prefab never had an entry, so checking the prefab first changes nothing in which bosses are skipped.

The second kind is a boss that has vanished from the character list: despawned, unloaded or destroyed. No per-boss branch ever runs for it. To catch these, I keep a `s_seenThisTick` set. It is cleared before the loop, and every boss that reaches the attempt stage is added to it. After the loop, any key in `s_pending` that is not in the set belongs to a boss that was neither attempted nor dropped this tick. Bosses that failed a condition have already left the dictionary, so what remains must be bosses that are gone. I collect those keys into a reused `s_staleIds` list before calling `DropPending`, because removing from a dictionary while enumerating it throws.

I clear the seen set at the start of the loop rather than at the end on purpose. Tick runs inside `SafeTick` in the plugin, which probably catches and logs exceptions. If one escapes mid-loop, the sweep does not run that tick, but the next tick still starts with a clean set, so no boss is wrongly kept or dropped because of an aborted pass.

The disabled branch now clears every wait before returning and logs how many it dropped. `MonitorPending` still runs first, so attempts already in flight in the clone class are still settled, as the existing comment describes. Only this class's own waits are discarded, and when the feature is switched back on, each wait starts with a fresh `Since`.

On the success path, `OnConfirmedTriggered` now does a single `s_pending.Remove` with no log. A confirmed taunt is not an abandoned wait, and it already writes its own confirmation line. Its comment no longer speaks of the logs "starting fresh if this boss ever waited again". The ZDO flag is what stops a new wait, and the comment now says so. The flag check in Tick does call `DropPending`, but after our own confirmation the entry is already gone, so it only logs when some other instance wrote the flag while this one still held a wait, which is exactly the case worth recording.

The delay logging keeps its behaviour and wording. Each message is written at most once per wait, at the 5- and 20-second marks. The difference is that the flags now live on the wait object and are set inside braced blocks rather than through `HashSet.Add`. I update the comment there, because "until a confirmed success clears the set" is no longer the only way a wait resets. The file header gains one sentence about waits being dropped, since it currently describes success as the only way bookkeeping is cleared.

With the same example, the new code gives a different sequence. At T the boss is at 30.0, a wait starts and logs its start line. At 32.0, `DropPending` logs that the wait stopped with "체력 32.0%로 회복" and the time waited. At T+40, back at 30.0, a new wait starts with `Since` = T+40, and the 5-second line appears only if the boss is still unconfirmed at T+45. If a boss unloads while waiting, the next tick's sweep drops it with 보스 제거/언로드 and the dictionary shrinks back.

Some things stay as they are. A boss that is already over the threshold, or already flagged, and never had a wait produces no log at all, because `DropPending` returns early. The ZDO key and its stored format are untouched, nothing new is written to the network, `Init` and `Tick` keep their signatures for the plugin, and the retry-every-tick behaviour of `TryForceTaunt` is the same.

A test should pin down four things. Crossing back above the threshold removes the entry, and a later return starts a fresh wait without an immediate 20-second warning. Losing ownership or dying removes the entry. A boss missing from the character list is swept on the next tick. Disabling the feature empties the dictionary. A confirmed success should remove the entry without logging a drop line.

@@ -5,7 +5,8 @@
  * attempts, then starts new ones, retrying every tick until one is confirmed. Confirmation arrives
  * through the OnForcedTauntTriggered event, subscribed once in Init. Its handler writes the flag,
  * pushes the ZDO and clears this class's per-boss wait bookkeeping, so Tick skips that boss from
- * then on.
+ * then on. A wait that stops applying (death, ownership loss, healing above the threshold,
+ * unloading, or the feature being switched off) is dropped with a log line instead of lingering.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,11 +53,9 @@
 
             zdo.Set(ZdoKeyTriggered, true);          // 발동 완료 기록 — 이후 재시도 안 함
             ZDOMan.instance?.ForceSendZDO(boss.GetZDOID()); // 즉시 전송
-            // Wait bookkeeping is cleared so the 5- and 20-second delay logs would start fresh if
-            // this boss object ever waited again.
-            s_pendingSince.Remove(boss.gameObject.GetInstanceID());
-            s_logged5s.Remove(boss.gameObject.GetInstanceID());
-            s_logged20s.Remove(boss.gameObject.GetInstanceID());
+            // Wait bookkeeping is cleared silently (this is success, not an abandoned wait); the
+            // ZDO flag written above keeps Tick from starting a new wait for this boss.
+            s_pending.Remove(boss.gameObject.GetInstanceID());
 
             if (!string.IsNullOrEmpty(YagluthConfig.ForcedPatternMessage.Value))
             {
@@ -70,11 +69,32 @@
             Plugin.Log.LogInfo("[GoblinKing:강제패턴] 클론 포효 강제 발동 최종 확정(ZDO 기록) — 체력 " + percent.ToString("F1") + "%");
         }
 
-        // 대기 조건 충족(체력 임계값 이하, ZDO 기록 전) 진입 시각
-        private static readonly Dictionary<int, float> s_pendingSince = new Dictionary<int, float>();
-        // 대기 지연 로그 기록 여부 (5초 1회, 20초 1회 — 로그 스팸 방지)
-        private static readonly HashSet<int> s_logged5s = new HashSet<int>();
-        private static readonly HashSet<int> s_logged20s = new HashSet<int>();
+        /// <summary>한 보스의 발동 대기 상태 (시작 시각 + 지연 로그 기록 여부).</summary>
+        private sealed class PendingWait
+        {
+            // 대기 조건 충족(체력 임계값 이하, ZDO 기록 전) 진입 시각
+            public float Since;
+            // 대기 지연 로그 기록 여부 (5초 1회, 20초 1회 — 로그 스팸 방지)
+            public bool Logged5s;
+            public bool Logged20s;
+        }
+
+        private static readonly Dictionary<int, PendingWait> s_pending = new Dictionary<int, PendingWait>();
+        // Bosses that reached the attempt stage this tick; anything still pending but not in here
+        // after the loop has left the character list.
+        private static readonly HashSet<int> s_seenThisTick = new HashSet<int>();
+        private static readonly List<int> s_staleIds = new List<int>();
+
+        /// <summary>대기 조건이 더 이상 성립하지 않는 보스의 대기 상태를 해제하고 사유를 기록.</summary>
+        private static void DropPending(int charId, string reason)
+        {
+            // Bosses that never started a wait have nothing to drop and log nothing.
+            PendingWait wait;
+            if (!s_pending.TryGetValue(charId, out wait)) return;
+            s_pending.Remove(charId);
+            Plugin.Log.LogInfo("[GoblinKing:강제패턴] 발동 대기 중단(" + reason + ") — "
+                + (Time.time - wait.Since).ToString("F1") + "초 대기 후 해제.");
+        }
 
         /// <summary>
         /// 매 프레임 호출. 대기 중인 강제 포효 판정 폴링 + 체력 조건 충족 시 발동 시도.
@@ -85,35 +105,75 @@
             // restored after the feature is switched off.
             YagluthForcedTauntClone.MonitorPending();
 
-            if (!YagluthConfig.ForcedPatternEnabled.Value) return;
-
+            if (!YagluthConfig.ForcedPatternEnabled.Value)
+            {
+                // Switching the feature off ends every wait; switching it on again starts fresh.
+                if (s_pending.Count > 0)
+                {
+                    Plugin.Log.LogInfo("[GoblinKing:강제패턴] 기능 비활성화 — 발동 대기 " + s_pending.Count + "건 해제.");
+                    s_pending.Clear();
+                }
+                return;
+            }
+
+            s_seenThisTick.Clear();
             foreach (Character character in Character.GetAllCharacters())
             {
-                if (character == null || character.IsDead()) continue;
+                if (character == null) continue;
                 if (Utils.GetPrefabName(character.gameObject) != "GoblinKing") continue;
+                int charId = character.gameObject.GetInstanceID();
+                // From here on, every skip ends this boss's wait, so a later wait starts fresh
+                // instead of inheriting an old start time and delay logs.
+                if (character.IsDead())
+                {
+                    DropPending(charId, "보스 사망");
+                    continue;
+                }
                 // Non-owners skip, so the attempt and the later ZDO write happen on the owning
                 // instance.
-                if (!character.IsOwner()) continue;
+                if (!character.IsOwner())
+                {
+                    DropPending(charId, "소유권 이전");
+                    continue;
+                }
 
                 ZNetView nview = character.GetComponent<ZNetView>();
                 var zdo = nview != null ? nview.GetZDO() : null;
-                if (zdo == null) continue;
-
-                if (zdo.GetBool(ZdoKeyTriggered, false)) continue;
+                if (zdo == null)
+                {
+                    DropPending(charId, "ZDO 없음");
+                    continue;
+                }
+
+                if (zdo.GetBool(ZdoKeyTriggered, false))
+                {
+                    DropPending(charId, "발동 기록 확인");
+                    continue;
+                }
 
                 float max = character.GetMaxHealth();
-                if (max <= 0f) continue;
+                if (max <= 0f)
+                {
+                    DropPending(charId, "최대 체력 0");
+                    continue;
+                }
                 float percent = character.GetHealth() / max * 100f;
                 // Example: a threshold of 30 with 900 of 3000 health gives 30.0, which is not
                 // above 30, so the attempt goes ahead.
-                if (percent > YagluthConfig.ForcedPatternHPThreshold.Value) continue;
-
-                int charId = character.gameObject.GetInstanceID();
+                if (percent > YagluthConfig.ForcedPatternHPThreshold.Value)
+                {
+                    DropPending(charId, "체력 " + percent.ToString("F1") + "%로 회복");
+                    continue;
+                }
+
+                s_seenThisTick.Add(charId);
                 // The start time is set only on first entry and kept across retries, so the delay
-                // measures the whole wait, not the latest attempt.
-                if (!s_pendingSince.ContainsKey(charId))
-                {
-                    s_pendingSince[charId] = Time.time;
+                // measures the whole wait, not the latest attempt. A dropped wait starts over here.
+                PendingWait wait;
+                if (!s_pending.TryGetValue(charId, out wait))
+                {
+                    wait = new PendingWait { Since = Time.time };
+                    s_pending[charId] = wait;
                     Plugin.Log.LogInfo("[GoblinKing:강제패턴] 체력 " + percent.ToString("F1") + "% 도달 — 클론 포효 발동 대기 시작(안전 윈도우 대기).");
                 }
 
@@ -122,15 +182,31 @@
                 YagluthForcedTauntClone.TryForceTaunt(character);
 
                 // 발동 대기 지연 감지 — 확정될 때까지 계속 시도함.
-                float pendingSeconds = Time.time - s_pendingSince[charId];
-                // HashSet.Add is true only the first time, so each delay message is logged once
-                // per boss until a confirmed success clears the set.
-                if (pendingSeconds >= 5f && s_logged5s.Add(charId))
+                float pendingSeconds = Time.time - wait.Since;
+                // Each delay message is logged once per wait; a confirmed or dropped wait takes its
+                // flags with it, so the next wait logs again from scratch.
+                if (pendingSeconds >= 5f && !wait.Logged5s)
+                {
+                    wait.Logged5s = true;
                     Plugin.Log.LogInfo("[GoblinKing:강제패턴] " + pendingSeconds.ToString("F0") + "초째 확정 발동 대기 중(공격/회피 중이거나 발동이 "
                         + "반복 취소되는 것으로 추정) — 계속 재시도함.");
-                if (pendingSeconds >= 20f && s_logged20s.Add(charId))
+                }
+                if (pendingSeconds >= 20f && !wait.Logged20s)
+                {
+                    wait.Logged20s = true;
                     Plugin.Log.LogWarning("[GoblinKing:강제패턴] " + pendingSeconds.ToString("F0") + "초째 확정 발동 못 함 — 비정상적으로 오래 대기 중. 계속 재시도하나 원인 확인 필요.");
-            }
+                }
+            }
+
+            // Waits still held but not seen this tick belong to bosses that left the character
+            // list (despawned, unloaded or destroyed); skipped bosses were already dropped above.
+            s_staleIds.Clear();
+            foreach (KeyValuePair<int, PendingWait> entry in s_pending)
+            {
+                if (!s_seenThisTick.Contains(entry.Key)) s_staleIds.Add(entry.Key);
+            }
+            foreach (int staleId in s_staleIds)
+                DropPending(staleId, "보스 제거/언로드");
         }
     }
 }
